The Range interop interface is hard to read and review. Nearly every member repeats marshalling instructions that COM interop already applies by default: object values marked as VARIANT, by-value parameters marked as input, interface results marked as interface pointers, a string result marked as BSTR. Because of this noise it is easy to miss the parts that actually matter, such as the dispatch ids, which arguments are optional and PreserveSig. Strip the redundant declarations so each member shows only what is meaningful. Every call that compiles and works today must keep behaving exactly the same.

The interface is a hand-kept dispatch interface, declared with InterfaceType(ComInterfaceType.InterfaceIsIDispatch). Its members carry a dense set of attributes. Every object parameter reads [In, MarshalAs(UnmanagedType.Struct)], or [In, Optional, MarshalAs(UnmanagedType.Struct)] when it can be left out. Every object property getter carries [return: MarshalAs(UnmanagedType.Struct)], and every setter carries [param: In, MarshalAs(UnmanagedType.Struct)]. Cells, Rows, Interior and Validation carry [return: MarshalAs(UnmanagedType.Interface)]. The enum parameters of get_Address, TextToColumns, AutoFill and BorderAround are marked [In]. get_Address also declares [return: MarshalAs(UnmanagedType.BStr)].

None of these say anything the interop layer does not already assume. When a COM member has an object parameter or result, it is marshalled as a VARIANT, which is exactly UnmanagedType.Struct for object. A parameter passed by value is an input parameter unless someone says otherwise, so a bare [In] on a by-value enum or object adds nothing. A parameter or result typed as a COM interface, such as Range, Interior or Validation, travels as an interface pointer. A string in a COM signature travels as a BSTR. The indexer returns dynamic, which is object to the runtime, so the same VARIANT default applies to it.

The cost is readability. The TextToColumns declaration repeats ", MarshalAs(UnmanagedType.Struct)" twelve times on one line, and each object property spends two of its lines on attribute noise. The attributes that do carry meaning get lost among them. DispId is the dispatch contract with the host. Optional is what lets a C# caller leave out RowAbsolute or Destination. PreserveSig is not a default and governs how a failing call surfaces. A reviewer checking a new dispatch id, or whether a parameter really is optional, has to scan past all of this.

So the plan is to delete only what restates a default. Every MarshalAs(UnmanagedType.Struct) on an object, every MarshalAs(UnmanagedType.Interface) on an interface type, the one MarshalAs(UnmanagedType.BStr) and every [In] on a by-value parameter go. Where Optional stood beside them, it remains alone, as [Optional]. Where nothing remains, the whole attribute line disappears: the return attributes on getters and methods, and the param attributes on setters. The MethodImpl and DispId lines stay untouched on every accessor and method. The names, types, parameter order and member order all stay as they are. Member order hardly matters for a dispatch interface anyway, but there is no reason to touch it.

I considered a bolder consolidation: moving each DispId from the getter and setter up to the property itself, which would halve those lines. The dispatch id is the actual protocol with the host, though. Whether the runtime resolves a property-level id for accessor calls the same way in every path would still have to be checked, and a wrong answer would break calls at run time rather than at compile time. That is not a risk worth taking for tidiness, so the ids stay where they are.

I also looked at the overlap between the Value property and the separate set_Value method, which share dispatch id 6. Folding one into the other would change what callers can write, and other code probably assigns Value directly, so both stay. The ListObject interface exposes a Range named Range, and the worksheet interface exposes Range Cells. Neither depends on anything about these attributes beyond the interface type itself.

Two concrete cases show that behaviour is unchanged. Take a caller that assigns a string to Formula. Today the setter is declared with [param: In, MarshalAs(UnmanagedType.Struct)], so the string is wrapped in a VARIANT of type BSTR and sent through IDispatch under id 261. With the bare set accessor, the object parameter falls back to the VARIANT default, and the same VARIANT goes out under the same id 261. Now take a caller of get_Address that passes only the one non-optional position it needs, leaving RowAbsolute, ColumnAbsolute, External and RelativeTo out. Today those four parameters compile as omittable because of Optional. Afterwards they are still marked [Optional], so the same call compiles. The omitted arguments still travel as missing-argument VARIANTs, and the result still comes back as a BSTR turned into a string such as "$A$14:$J$16".

A few edge cases need care. Optional must survive on every parameter that has it, including ColumnIndex on the default indexer and all the trailing arguments of TextToColumns and BorderAround. Dropping it would break callers that omit those arguments. AutoFill's Destination is typed Range and not object, so removing MarshalAs(UnmanagedType.Interface) there leaves it an interface pointer by default. The enum parameters XlReferenceStyle, XlTextParsingType, XlTextQualifier, XlAutoFillType, XlBorderWeight and XlColorIndex lose only [In] and still go through as their integral values. The usings for System.Runtime.CompilerServices and System.Runtime.InteropServices both stay in use: IndexerName and MethodImpl live in the first, and ComImport, Guid, DispId and Optional in the second.

The interface summary says values, formulas and formats are VARIANTs. That remains true, but the reason is now implicit. I will add a sentence saying that members spell out no marshalling the interop layer applies anyway, and name the three defaults relied on. That way the next person does not think the attributes were forgotten and put them back one member at a time.

A test for this has to run against a live host, because nothing here executes without one. It should pin down a few things. Cells and the default indexer still yield usable cells. Value2 round-trips a double and a string. set_Value with an object[,] fills a block of cells. get_Address returns an absolute A1-style reference when the optional arguments are left out. AutoFill into a destination that contains the source range still succeeds. These cover object parameters and results, interface results and parameters, optional arguments, enums and the string result, which is every category of attribute being removed.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// A cell, a row, a column or a block of cells. Values, formulas and formats are VARIANTs.
+    /// No member spells out marshalling that COM interop applies anyway: object travels as a VARIANT,
+    /// string as a BSTR and an interface type as an interface pointer.
     /// </summary>
     [ComImport, Guid("00020846-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Range
@@ -15,22 +17,19 @@
         /// as the embedded interop types do, so Value2, Formula and the rest are reached late-bound.
         /// </summary>
         [IndexerName("_Default")]
-        dynamic this[[In, MarshalAs(UnmanagedType.Struct)] object RowIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnIndex]
+        dynamic this[object RowIndex, [Optional] object ColumnIndex]
         {
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(0)]
-            [return: MarshalAs(UnmanagedType.Struct)]
             get;
         }
         Range Cells
         {
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(238)]
-            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         Range Rows
         {
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(258)]
-            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         /// <summary>
@@ -49,115 +48,93 @@
         object Value
         {
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(6)]
-            [return: MarshalAs(UnmanagedType.Struct)]
             get;
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(6)]
-            [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
         /// <summary>
         /// Accessor of the parameterized Value property; an array value fills the cells of the range.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(6)]
-        void set_Value([In, Optional, MarshalAs(UnmanagedType.Struct)] object RangeValueDataType, [In, MarshalAs(UnmanagedType.Struct)] object value);
+        void set_Value([Optional] object RangeValueDataType, object value);
         /// <summary>
         /// Like Value, without the currency and date conversions.
         /// </summary>
         object Value2
         {
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(1388)]
-            [return: MarshalAs(UnmanagedType.Struct)]
             get;
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(1388)]
-            [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
         object Formula
         {
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(261)]
-            [return: MarshalAs(UnmanagedType.Struct)]
             get;
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(261)]
-            [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
         object FormulaArray
         {
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(586)]
-            [return: MarshalAs(UnmanagedType.Struct)]
             get;
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(586)]
-            [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
         object NumberFormat
         {
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(193)]
-            [return: MarshalAs(UnmanagedType.Struct)]
             get;
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(193)]
-            [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
         object ColumnWidth
         {
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(242)]
-            [return: MarshalAs(UnmanagedType.Struct)]
             get;
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(242)]
-            [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
         object WrapText
         {
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(276)]
-            [return: MarshalAs(UnmanagedType.Struct)]
             get;
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(276)]
-            [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
         Interior Interior
         {
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(129)]
-            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         Validation Validation
         {
             [MethodImpl(MethodImplOptions.PreserveSig), DispId(1387)]
-            [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
         /// <summary>
         /// Accessor of the parameterized Address property, such as "$A$14:$J$16".
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(236)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        string get_Address([In, Optional, MarshalAs(UnmanagedType.Struct)] object RowAbsolute, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColumnAbsolute, [In] XlReferenceStyle ReferenceStyle, [In, Optional, MarshalAs(UnmanagedType.Struct)] object External, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RelativeTo);
+        string get_Address([Optional] object RowAbsolute, [Optional] object ColumnAbsolute, XlReferenceStyle ReferenceStyle, [Optional] object External, [Optional] object RelativeTo);
         /// <summary>
         /// Splits the text of a one-column range into columns; also turns numeric text into numbers.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(1040)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object TextToColumns([In, Optional, MarshalAs(UnmanagedType.Struct)] object Destination, [In] XlTextParsingType DataType, [In] XlTextQualifier TextQualifier, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ConsecutiveDelimiter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Tab, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Semicolon, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Comma, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Space, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Other, [In, Optional, MarshalAs(UnmanagedType.Struct)] object OtherChar, [In, Optional, MarshalAs(UnmanagedType.Struct)] object FieldInfo, [In, Optional, MarshalAs(UnmanagedType.Struct)] object DecimalSeparator, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ThousandsSeparator, [In, Optional, MarshalAs(UnmanagedType.Struct)] object TrailingMinusNumbers);
+        object TextToColumns([Optional] object Destination, XlTextParsingType DataType, XlTextQualifier TextQualifier, [Optional] object ConsecutiveDelimiter, [Optional] object Tab, [Optional] object Semicolon, [Optional] object Comma, [Optional] object Space, [Optional] object Other, [Optional] object OtherChar, [Optional] object FieldInfo, [Optional] object DecimalSeparator, [Optional] object ThousandsSeparator, [Optional] object TrailingMinusNumbers);
         /// <summary>
         /// The destination must include this range.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(449)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object AutoFill([In, MarshalAs(UnmanagedType.Interface)] Range Destination, [In] XlAutoFillType Type);
+        object AutoFill(Range Destination, XlAutoFillType Type);
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(551)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object Copy([In, Optional, MarshalAs(UnmanagedType.Struct)] object Destination);
+        object Copy([Optional] object Destination);
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(237)]
-        [return: MarshalAs(UnmanagedType.Struct)]
         object AutoFit();
         /// <summary>
         /// The four-argument form (dispatch id 1067); later versions add ThemeColor under another id.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(1067)]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        object BorderAround([In, Optional, MarshalAs(UnmanagedType.Struct)] object LineStyle, [In] XlBorderWeight Weight, [In] XlColorIndex ColorIndex, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Color);
+        object BorderAround([Optional] object LineStyle, XlBorderWeight Weight, XlColorIndex ColorIndex, [Optional] object Color);
     }
 }
